Mail history for a registered partner only looks at the top level of the Inbox, Sent Items and Drafts folders. Many users file mail into subfolders, for example one per customer under the Inbox. That mail never shows up in the history, so the history looks incomplete or empty for exactly the partners people care about most. The scan should also cover every subfolder beneath each folder. It must still return at most the requested number of records, and those records should be the newest matches across the whole folder tree, not just whichever folder happened to be read first.

Today `ScanHistoryFolder` reads `folder.Items`, sorts them in descending order by the kind's date field, and walks them. Each match goes straight onto the caller's `found` list. It returns as soon as `count >= maxMatches`. `folder.Folders` is never touched, so anything filed below the default folder is simply invisible. The three callers pass the default Inbox, Sent Items and Drafts folders, with `take` as the limit. Whatever the user has moved into subfolders of those never reaches the history.

The obvious minimal fix is to recurse into each subfolder and keep appending to `found`, with one shared counter. That breaks the ordering guarantee the current code relies on. The early return is only correct because a single folder is sorted newest first, so the first `maxMatches` hits are the newest ones. With several folders, a shared counter fills up with whatever the parent folder yields first. A newer mail in a subfolder would lose to an older one in the parent. So each folder has to be scanned on its own terms and the results merged by time afterwards.

My plan has three pieces. The public entry point keeps its exact signature: `ScanHistoryFolder(dynamic folder, string kind, string registeredAddress, int maxMatches, List<MailHistoryItem> found)`. All three call sites therefore compile and behave as before for folders without children. It gathers matches into a local list of `(DateTimeOffset When, MailHistoryItem Item)` pairs. It then orders that list descending by `When` and appends at most the limit to `found`.

The actual per-folder scan moves into a method that also takes a depth. It is essentially the old body. It collects into the pair list instead of `found`, and it uses `break` rather than `return` when the folder has supplied enough matches. The `break` lets control fall through to the subfolder scan before the outer `finally` releases `items` and the folder. A separate subfolder helper enumerates `folder.Folders` and calls the per-folder scan for each child, with depth plus one.

Why take up to the limit from every folder rather than less? Any one folder could turn out to hold all of the overall newest matches. Taking the limit per folder and trimming after the merge is the only way to get the true newest set without sorting across COM collections. The cost is bounded: at most limit matches per folder are materialised. Each folder still stops enumerating early once its own limit is reached.

I keep the merge in a `finally` around the tree scan. Today, if enumeration of the top folder throws part way through outside the per-item `try`, the matches already added stay in `found` and the exception propagates. Merging in `finally` keeps that: partial results are still appended before the exception continues to the caller. The ordering uses LINQ's `OrderByDescending`, which is stable. Matches with equal timestamps therefore keep the order in which folders and items were scanned, and I need `using System.Linq`.

The existing quirk that `maxMatches` of zero or less still yields one match comes from the check running after the add. It has to survive, because I am not asked to change it. So the entry point computes `limit = Math.Max(maxMatches, 1)` and passes that down. The per-folder check becomes `count >= limit`, which with a limit of at least one behaves as before. The final trim also takes `limit`. The comment that explained the quirk has to be rewritten, because the check no longer carries that meaning by itself.

COM release has to stay airtight. The per-folder method still releases `items` and `folder` in its `finally`. Because the subfolder scan runs inside that `try`, the parent folder is held until its children are done. Each child is released by its own per-folder call, even when that call throws. The helper releases the `Folders` collection in its own `finally`. The header comment's promise that every COM object touched is released, including the folder passed in, therefore remains true. I update the header so it mentions subfolders and the merge.

Failure handling in subfolders should match the existing per-item tolerance, where a `COMException`, `FormatException` or `RuntimeBinderException` on one item is swallowed. If one subfolder cannot be read, because `Items` fails or the folder is a non-mail type that binds oddly, the helper catches `COMException` and `RuntimeBinderException` around that child and moves on to its siblings. Matches that child already collected stay. If `folder.Folders` itself cannot be listed, an outer catch of the same exceptions keeps what the parent produced. Failures at the top folder's own `Items` or `Sort` still propagate as they do now. I add a depth cap, a constant of 8, so a pathologically deep or looping store cannot run away.

The `MailHistoryItem` construction is otherwise unchanged. I create `DateTimeOffset when = new DateTimeOffset(receivedTime)` once. It serves both as the merge key and, via `when.ToUniversalTime().ToString("O")`, as the same round-trip UTC string stored today. Items without an entry ID are still skipped and do not count toward the limit. The sort comment also needs adjusting, because stopping early now keeps each folder's most recent matches rather than the overall ones.

An example, with `maxMatches` of 3. The Inbox directly holds matches dated the 1st, 2nd and 3rd. An Inbox subfolder holds matches dated the 10th and 11th. Today the result is the 3rd, 2nd and 1st, and the subfolder is never read. Under the new lines, the Inbox contributes those three and the subfolder contributes the 11th and 10th. The merge orders them 11th, 10th, 3rd, 2nd, 1st and appends the first three: the 11th, 10th and 3rd. With `maxMatches` of 0 and the same folders, today one record comes back, the 3rd. Now the limit is 1, each folder stops after one match, and the merge keeps just the 11th. It is still one record, now the true newest.

A test should pin down several things. A nested folder's matches must appear. The final count must never exceed the limit, even when several folders each fill it. The result must be ordered newest first across folders, with stable order for equal timestamps. A throwing subfolder must not stop its siblings. Every folder, items collection and folders collection must be released exactly once. A flat folder without children must give the same records in the same order as today.

@@ -1,17 +1,43 @@
 /*
- * Scans one Outlook folder for mail exchanged with a registered address and appends up to
- * maxMatches records to the caller's list. Items are sorted newest first by the kind's date field,
- * and every COM object touched is released, including the folder passed in.
+ * Scans one Outlook folder and its subfolders for mail exchanged with a registered address and
+ * appends up to maxMatches records to the caller's list. Each folder is sorted newest first by the
+ * kind's date field, the matches of the whole tree are merged newest first, and every COM object
+ * touched is released, including the folder passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PrineRel;
 
 public sealed partial class OutlookComMailAdapter : IMailAdapter
 {
+    // Guards against unexpectedly deep folder trees.
+    private const int HistorySubfolderDepthLimit = 8;
+
     private static void ScanHistoryFolder(dynamic folder, string kind, string registeredAddress, int maxMatches, List<MailHistoryItem> found)
+    {
+        // A maxMatches of zero or less still yields one match.
+        int limit = Math.Max(maxMatches, 1);
+        var collected = new List<(DateTimeOffset When, MailHistoryItem Item)>();
+
+        try
+        {
+            ScanHistoryFolderTree(folder, kind, registeredAddress, limit, 0, collected);
+        }
+        finally
+        {
+            // Each folder contributes its newest matches; the merge keeps the newest of the whole
+            // tree. Partial results are still appended if the scan fails part way.
+            foreach (var entry in collected.OrderByDescending(e => e.When).Take(limit))
+            {
+                found.Add(entry.Item);
+            }
+        }
+    }
+
+    private static void ScanHistoryFolderTree(dynamic folder, string kind, string registeredAddress, int limit, int depth, List<(DateTimeOffset When, MailHistoryItem Item)> collected)
     {
         dynamic? items = null;
         int count = 0;
@@ -26,8 +52,8 @@
                 kind == "sent" ? "[SentOn]" :
                 "[LastModificationTime]";
 
-            // Descending order puts the newest items first, so stopping at maxMatches keeps the
-            // most recent matches.
+            // Descending order puts the newest items first, so stopping at limit keeps this
+            // folder's most recent matches.
             items.Sort(sortField, true);
 
             foreach (dynamic item in items)
@@ -63,8 +89,10 @@
                         continue;
                     }
 
-                    // The timestamp is stored in UTC as a round-trip ISO 8601 string.
-                    found.Add(new MailHistoryItem(
+                    // The timestamp is stored in UTC as a round-trip ISO 8601 string; the offset is
+                    // kept alongside so matches from different folders can be merged by time.
+                    DateTimeOffset when = new DateTimeOffset(receivedTime);
+                    collected.Add((when, new MailHistoryItem(
                         entryId,
                         kind,
                         sender,
@@ -73,14 +101,14 @@
                         bcc,
                         Convert.ToString(item.Subject) ?? "",
                         Convert.ToString(item.Body) ?? "",
-                        new DateTimeOffset(receivedTime).ToUniversalTime().ToString("O")));
+                        when.ToUniversalTime().ToString("O"))));
 
                     count += 1;
-                    // The check runs after adding, so a maxMatches of zero or less still yields
-                    // one match.
-                    if (count >= maxMatches)
+                    // Stop once this folder has supplied limit matches; its subfolders are still
+                    // scanned below.
+                    if (count >= limit)
                     {
-                        return;
+                        break;
                     }
                 }
                 catch (Exception ex) when (ex is COMException or FormatException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -94,6 +122,12 @@
                     Release(item);
                 }
             }
+
+            // Subfolders are scanned while this folder is still held; each is released by its own scan.
+            if (depth < HistorySubfolderDepthLimit)
+            {
+                ScanHistorySubfolders(folder, kind, registeredAddress, limit, depth, collected);
+            }
         }
         finally
         {
@@ -101,4 +135,35 @@
             Release(folder);
         }
     }
+
+    private static void ScanHistorySubfolders(dynamic folder, string kind, string registeredAddress, int limit, int depth, List<(DateTimeOffset When, MailHistoryItem Item)> collected)
+    {
+        dynamic? subfolders = null;
+
+        try
+        {
+            subfolders = folder.Folders;
+
+            foreach (dynamic subfolder in subfolders)
+            {
+                try
+                {
+                    // ScanHistoryFolderTree releases the subfolder whether or not its scan succeeds.
+                    ScanHistoryFolderTree(subfolder, kind, registeredAddress, limit, depth + 1, collected);
+                }
+                catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    // A subfolder that cannot be read is skipped; its siblings are still scanned.
+                }
+            }
+        }
+        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+            // A folder whose subfolders cannot be listed keeps the matches found so far.
+        }
+        finally
+        {
+            Release(subfolders);
+        }
+    }
 }
